The dove icon takes its weight and its family from the configured default style, but a page that wants a different family must name the exact variant, such as SharpRegular. That hard-codes the weight, so the icon falls out of step when the application's default weight changes. Callers should be able to ask for a family alone, through Classic, Duotone, Sharp and SharpDuotone, and get the variant whose weight matches the default style. A style value the icon does not recognise should count as solid. CompositeIcon and the sixteen existing style properties must behave as they do now.

A style in this class is really two choices at once, a family and a weight. The constructor receives both in a single DefaultIconStyle value and uses it to pick one variant, which it keeps in the @default field. After that the value itself is gone. The object remembers which icon it chose, but not which weight that choice stood for.

That loss matters to anyone who wants to vary only the family. Suppose an application runs on a light default and one heading should use the sharp look. Today the caller has to write SharpLight, repeating a decision that was already made when the icon was built. If the default later moves to thin, the heading stays light while everything that goes through CompositeIcon moves on. Nothing fails, the page just looks uneven, and each such place has to be found by hand.

What I want is one property per family that answers with the variant at the default weight. Each can return its own family's concrete type: ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon, SharpFontAwesomeIcon and SharpDuotoneFontAwesomeIcon. Callers then receive the same type they get from the individually named properties and can move from SharpLight to Sharp without touching anything else in the expression.

To support that, the constructor has to keep the weight. I store it in a readonly field next to @default, using the existing DefaultIconStyle type but only four of its values: Solid, Regular, Light and Thin. A separate weight type would express the idea a little more precisely, but it would be one more declaration for something that never leaves the class. Reducing the style once, in the constructor, also means each family property needs only a four-way choice rather than testing all sixteen styles again.

I considered a public method that takes a DefaultIconStyle and returns the matching variant. It would have to return the common base type, and the caller would still have to know the configured style and combine it with a family, which is exactly the chore I want to remove. It would also put the enum in the public signature of this class, where so far only an internal constructor and private code need it. Plain properties avoid both problems.

Take DefaultIconStyle.SharpDuotoneLight as an input. The present constructor picks SharpDuotoneLight for @default, and a caller wanting the classic counterpart must ask for Light by name. With the weight kept, the field holds Light, so Classic returns the Light variant, Duotone returns DuotoneLight, Sharp returns SharpLight, and SharpDuotone returns the very object that @default already refers to. CompositeIcon still reads @default, so its text does not move.

The other input worth following is a number cast to the enum that matches none of its names. The present switch sends it to this.Solid through the discard arm. The weight has to take the same route, otherwise the icon would show a solid dove while its family properties offered some other weight. So the discard arm of the new switch gives Solid, and it also covers the four styles that truly are solid. Each family property likewise ends in its solid variant, which leaves no input that throws.

Creation cost stays where it was. Working out the weight compares enum values only and reads no variant getter, so constructing a dove still builds just the chosen variant. A family property builds at most one more, on first read, because it goes through the existing getters with their ??= fields. That also means Sharp and SharpLight hand back the same object under a light default, rather than two equal ones.

The icon is reached through a static property that creates the dove with the configured style the first time and then keeps it. The weight is therefore fixed at the same moment as the default variant, and the two cannot drift apart later. A style changed after that first read affects neither, which is how CompositeIcon already behaves, and I see no reason for the new properties to differ. The constructor's signature stays the same, so that caller is unaffected.

Two comments need attention. The one on @default says the other fifteen getters matter only to callers that ask for a style by name, and that stops being the whole truth once a family can be asked for too. The one above the sharp duotone fields speaks of the four getters in a family, and with a fifth member in each family it should say that it means the weight getters. One thing still has to be checked outside this class: that the base type has no member called Classic, Duotone, Sharp or SharpDuotone, since the new properties would hide it.

A test should build a dove for each of the sixteen styles and assert that every family property returns the same reference as the named variant at that weight, for instance Duotone against DuotoneThin for SharpThin. It should add one value outside the enum and expect the four solid variants. A last assertion can compare CompositeIcon with that of the named default, to pin down that the existing output is untouched. Since the constructor is internal, the test project probably needs access to internals for this.

@@ -12,9 +12,15 @@
 {
     /// <summary>
     /// This is the variant picked once in the constructor. CompositeIcon reads only this field, so
-    /// the other fifteen getters matter only to callers that ask for a style by name.
+    /// the other fifteen getters matter only to callers that ask for a style or a family by name.
     /// </summary>
     private readonly FontAwesomeIconBase @default;
+
+    /// <summary>
+    /// The weight part of the default style, always one of Solid, Regular, Light or Thin. The
+    /// family getters (Classic, Duotone, Sharp, SharpDuotone) use it to choose their variant.
+    /// </summary>
+    private readonly DefaultIconStyle defaultWeight;
 
     public override string CompositeIcon => this.@default.CompositeIcon;
 
@@ -47,6 +53,19 @@
             DefaultIconStyle.SharpDuotoneThin => this.SharpDuotoneThin,
             _ => this.Solid
         };
+
+        // The same style reduced to its weight. An unlisted value must end up as Solid here too,
+        // so that the family getters agree with the default chosen above.
+        this.defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => DefaultIconStyle.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => DefaultIconStyle.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => DefaultIconStyle.Thin,
+            _ => DefaultIconStyle.Solid
+        };
     }
 
     /// <summary>
@@ -63,6 +82,17 @@
 
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "dove", Unicode);
 
+    /// <summary>
+    /// The classic variant in the weight of the default style.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => this.defaultWeight switch
+    {
+        DefaultIconStyle.Regular => this.Regular,
+        DefaultIconStyle.Light => this.Light,
+        DefaultIconStyle.Thin => this.Thin,
+        _ => this.Solid
+    };
+
     private static DuotoneFontAwesomeIcon _DuotoneSolid, _DuotoneRegular, _DuotoneLight, _DuotoneThin;
 
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "dove", Unicode);
@@ -72,6 +102,17 @@
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "dove", Unicode);
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "dove", Unicode);
+
+    /// <summary>
+    /// The duotone variant in the weight of the default style.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => this.defaultWeight switch
+    {
+        DefaultIconStyle.Regular => this.DuotoneRegular,
+        DefaultIconStyle.Light => this.DuotoneLight,
+        DefaultIconStyle.Thin => this.DuotoneThin,
+        _ => this.DuotoneSolid
+    };
 
     private static SharpFontAwesomeIcon _SharpSolid, _SharpRegular, _SharpLight, _SharpThin;
 
@@ -84,8 +125,19 @@
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "dove", Unicode);
 
     /// <summary>
-    /// Within a family, the four getters differ only in the style string. The family comes from the
-    /// type being constructed.
+    /// The sharp variant in the weight of the default style.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => this.defaultWeight switch
+    {
+        DefaultIconStyle.Regular => this.SharpRegular,
+        DefaultIconStyle.Light => this.SharpLight,
+        DefaultIconStyle.Thin => this.SharpThin,
+        _ => this.SharpSolid
+    };
+
+    /// <summary>
+    /// Within a family, the four weight getters differ only in the style string. The family comes
+    /// from the type being constructed.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid, _SharpDuotoneRegular, _SharpDuotoneLight, _SharpDuotoneThin;
 
@@ -96,4 +148,15 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "dove", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "dove", Unicode);
+
+    /// <summary>
+    /// The sharp duotone variant in the weight of the default style.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => this.defaultWeight switch
+    {
+        DefaultIconStyle.Regular => this.SharpDuotoneRegular,
+        DefaultIconStyle.Light => this.SharpDuotoneLight,
+        DefaultIconStyle.Thin => this.SharpDuotoneThin,
+        _ => this.SharpDuotoneSolid
+    };
 }
